When a bundle download fails, the Errorcodes analytics actions use the raw error text in the label. That text can be empty, span several lines or run to hundreds of characters, so one failure can turn into many scattered labels. The error label should always be a single, short, readable line that keeps the bundle name, with a fixed placeholder when no error text is given.

Today reportBundleDownloadError builds the label for the BundleDownloadErrorcodesFirst and BundleDownloadErrorcodes actions as bundleName + "_" + error, with no processing of error. It sends that label twice: once inside the first-time branch guarded by PrefsKeysAnalytics.addEventsReported, and once unconditionally. The downloader passes its own error string straight through, so whatever the web layer produces ends up in the dashboard. Trailing line breaks, multi-line messages and very long texts each become separate labels that are hard to group. A null or empty error produces a label that ends in a bare underscore, such as "levels_", which says nothing.

I want one helper that builds this label, and both Errorcodes hits should use it. The helper trims the error text and turns carriage returns and line feeds into spaces. It uses "unknown" when the text is null, empty or only whitespace. It also caps the error part at a fixed length. I cap only the error part and not the whole label, because the bundle name is the grouping key and must not be cut. A cap of 80 characters keeps the useful start of a message such as an HTTP status line. I compute the label once, before the first-time check, so the First and the running hit always carry the same label. The plain BundleDownloadError actions, the prefs key "AssetBundleDownloadError" + bundleName, the rounded time and the order of the hits stay exactly as they are. The change affects only the label text of the two Errorcodes actions.

I considered cleaning the error in the downloader before the call. That would leave any other caller of reportBundleDownloadError with the raw behaviour, and the label format is owned by this class, so the helper belongs here. I also avoid any smarter parsing, such as extracting a numeric status code. Error strings vary by platform, and guessing at their structure could merge failures that should stay apart.

For example, with error "404 Not Found" and bundle "FirstBundle", the label is "FirstBundle_404 Not Found" today and stays the same afterwards. A short single-line message passes through untouched, so the existing test call keeps sending what it sends now. With bundle "levels" and error "timeout\r\n", today's label is "levels_timeout\r\n". Afterwards it becomes "levels_timeout", which matches the example the comment already gives. A null error gives "levels_" today and "levels_unknown" afterwards. A 300-character error is cut to its first 80 characters after the underscore.

Tests should cover these points. A plain message must come out unchanged. Surrounding whitespace and line breaks must be normalised. Null, empty and whitespace-only errors must all map to the placeholder. An over-long error must keep the full bundle name and exactly 80 characters of error text. The comment in the error method needs updating, because it should now say the error text is normalised.

@@ -7,6 +7,22 @@
 using UnityEngine;
 
 public class AssetBundleAnalytics : MonoBehaviour {
+
+	// Longest error text kept in an Errorcodes label; the bundle name is never cut.
+	private const int MAX_ERROR_CODE_LENGTH = 80;
+
+	// Builds the Errorcodes label as bundleName_error on a single short line,
+	// using "unknown" when no error text is given.
+	private static string errorCodeLabel(string bundleName, string error)
+	{
+		string code = string.IsNullOrEmpty(error) ? "" : error.Trim();
+		code = code.Replace("\r", " ").Replace("\n", " ");
+		if (code.Length == 0)
+			code = "unknown";
+		if (code.Length > MAX_ERROR_CODE_LENGTH)
+			code = code.Substring(0, MAX_ERROR_CODE_LENGTH);
+		return bundleName + "_" + code;
+	}
 
 	public static void reportBundleDownloadStarted(string bundleName)
 	{
@@ -49,16 +65,17 @@
 			return;
 
 		int time = Mathf.RoundToInt(timeInSeconds);
+		// The Errorcodes actions put the normalised error text in the label, for example
+		// levels_timeout, while the plain Error actions group by bundle name only.
+		string errorLabel = errorCodeLabel(bundleName, error);
 		if (PrefsKeysAnalytics.addEventsReported("AssetBundleDownloadError" + bundleName, 1) == 1) {
 			AnalyticsController.SendEventHitToGoogleAnalytics("AssetBundles",
 				"BundleDownloadErrorFirst",
 				bundleName,
 				time);
-			// The Errorcodes actions put the error text in the label, for example levels_timeout,
-			// while the plain Error actions group by bundle name only.
 			AnalyticsController.SendEventHitToGoogleAnalytics("AssetBundles",
 				"BundleDownloadErrorcodesFirst",
-				bundleName + "_" + error,
+				errorLabel,
 				time);
 		}
 		AnalyticsController.SendEventHitToGoogleAnalytics("AssetBundles",
@@ -66,6 +83,6 @@
 			bundleName, time);
 		AnalyticsController.SendEventHitToGoogleAnalytics("AssetBundles",
 			"BundleDownloadErrorcodes",
-			bundleName + "_" + error, time);
+			errorLabel, time);
 	}
 }
